Every build tool's tooltip in the scene setup is typed by hand next to the very numbers it describes. Nothing ties "Costs Wood 5; uses Manual 1; makes Grain 3" to the inventories the structure really gets, so any rebalance of a cost, input or output can leave the player reading wrong figures. Tooltips should come from the same item lists that fill the structures, so they can never drift. They must keep today's wording: "Costs …; uses …; makes …", entries joined by ", ", and "nothing" for an empty list. The current tools' text must stay exactly as it is.

Today `Build` creates each tool with `Tool(Structure(...), "...")`. The structure's three inventories come from `Items(...)` calls, and the tooltip is a separate string literal on the same line. For the five tools the literals happen to match the data. Camp, for example, costs Wood 10, uses nothing and makes Wood 1 and Grain 1, and its tooltip says exactly that. But the match is kept by hand. Changing Farm's output to Grain 4 means remembering to edit two places on one long line, and forgetting leaves a tooltip that lies about the economy. It is the kind of slip that is easy to make while tuning numbers and hard to spot in play.

The cause is that the item data exists twice: once as the `params object[]` pairs handed to `Items`, and once as prose. I want one source. The pairs are the natural one, since they are what actually lands in the structure.

One option is to render the tooltip from the finished `Inventory` objects. I would rather not. All this code does with `Inventory` is assign through `inventory.Items[name] = amount`. Reading it back means relying on how `Items` enumerates and in what order, which this code does not use and does not promise. Working from the pair arrays keeps everything inside what this code already controls, and the order is simply the order I wrote the arguments in.

The cleanest shape is a new `Tool` overload that takes the name, the `StructureType` and three pair arrays. It builds the prefab through the existing `Structure(...)` helper using `Items(build)` and so on, and formats the tooltip from the same arrays. It then hands both to the existing `Tool(GameObject, string)`. That old overload stays untouched, so each tool still gets its own "Camp tool" object pointing at the prefab's `Structure` component. To keep the call sites readable I add a tiny `Pairs(params object[])` that just returns its arguments. That way each tool reads as `Tool("Farm", StructureType.Production, Pairs("Wood", 5), Pairs("Manual", 1), Pairs("Grain", 3))`. Passing an `object[]` into `Items(params object[] pairs)` works unchanged, because C# passes an array straight through to a params parameter.

The subtle part is repeated names. `Items` documents that a repeated name keeps its last amount. If the tooltip formatter just walked the raw pairs, `Pairs("Wood", 5, "Wood", 8)` would print "Wood 5, Wood 8" while the structure holds Wood 8. So I factor the pair walking into one `Parse` that returns an ordered list of name/amount entries. A later repeat replaces the amount where the name first appeared, and both `Items` and the new `Describe` use it. `Items` then just copies the parsed entries into `inventory.Items`. The final contents are the same as before, because the last assignment per name still wins. `Describe` joins "Name amount" entries with ", " and returns "nothing" when the list is empty, which matches the hand-written wording for Camp ("uses nothing"). For that input, `Describe` now gives "Wood 8", in agreement with the inventory.

Checking the outputs against today's literals: Camp gives "Costs Wood 10; uses nothing; makes Wood 1, Grain 1". Hut gives "Costs Wood 5; uses Grain 1; makes Manual 1". Farm gives "Costs Wood 5; uses Manual 1; makes Grain 3". Woodcutter gives "Costs Wood 5; uses Manual 1; makes Wood 3". Mine gives "Costs Wood 10; uses Manual 1; makes Stone 2, Iron 1". All five are character for character what the literals say now, so the Ui and anything that reads `Tooltip` see no difference. The order of `ui.Tools` is unchanged, and so is `ui.Tools[0].IsFirst` for Camp.

Edge cases. An odd number of arguments still fails the same way as before, with an index out of range on `pairs[i + 1]`, now thrown inside `Parse`. A wrong type still fails on the casts to `string` and `int`. A zero amount is stored as before and printed as "Wood 0", which is honest about the data. The treasures keep calling `Items(...)` directly and have no tooltip, so their payouts are untouched. `Parse` uses `List<T>` and `KeyValuePair`, so I add `using System.Collections.Generic;`. I use `string.Join` with `ToArray()` so it does not depend on newer `IEnumerable` overloads.

The doc comment on `Items` has to mention the shared rule. Otherwise a later reader might change the repeat behaviour in one place only. I move the wording next to `Parse` and make the `Items` comment point at it.

A test should build the scene with `Scene.Build()` and assert each tool's `Tooltip` equals the strings listed above, which pins the format. It should also check that a tool's tooltip agrees with its `Structure`'s `BuildResources`, `ConsumedResources` and `ProducedResources` amounts. If `Parse` becomes reachable for testing, the repeated-name case is worth pinning too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ld31
@@ -38,15 +39,23 @@
             };
             ui.Tools = new[]
             {
-                Tool(Structure("Camp", StructureType.Production, Items("Wood", 10), Items(), Items("Wood", 1, "Grain", 1)), "Costs Wood 10; uses nothing; makes Wood 1, Grain 1"),
-                Tool(Structure("Hut", StructureType.House, Items("Wood", 5), Items("Grain", 1), Items("Manual", 1)), "Costs Wood 5; uses Grain 1; makes Manual 1"),
-                Tool(Structure("Farm", StructureType.Production, Items("Wood", 5), Items("Manual", 1), Items("Grain", 3)), "Costs Wood 5; uses Manual 1; makes Grain 3"),
-                Tool(Structure("Woodcutter", StructureType.Production, Items("Wood", 5), Items("Manual", 1), Items("Wood", 3)), "Costs Wood 5; uses Manual 1; makes Wood 3"),
-                Tool(Structure("Mine", StructureType.Mine, Items("Wood", 10), Items("Manual", 1), Items("Stone", 2, "Iron", 1)), "Costs Wood 10; uses Manual 1; makes Stone 2, Iron 1")
+                Tool("Camp", StructureType.Production, Pairs("Wood", 10), Pairs(), Pairs("Wood", 1, "Grain", 1)),
+                Tool("Hut", StructureType.House, Pairs("Wood", 5), Pairs("Grain", 1), Pairs("Manual", 1)),
+                Tool("Farm", StructureType.Production, Pairs("Wood", 5), Pairs("Manual", 1), Pairs("Grain", 3)),
+                Tool("Woodcutter", StructureType.Production, Pairs("Wood", 5), Pairs("Manual", 1), Pairs("Wood", 3)),
+                Tool("Mine", StructureType.Mine, Pairs("Wood", 10), Pairs("Manual", 1), Pairs("Stone", 2, "Iron", 1))
             };
             // Only Camp is marked first, so Ui offers just that button until a building is placed.
             ui.Tools[0].IsFirst = true;
             return game;
+        }
+
+        /// <summary>
+        /// Keeps name/amount arguments as one array so a tool's inventories and tooltip share them.
+        /// </summary>
+        static object[] Pairs(params object[] pairs)
+        {
+            return pairs;
         }
 
         static GameObject Prefab(string name)
@@ -69,6 +78,17 @@
             return prefab;
         }
 
+        /// <summary>
+        /// Builds the structure prefab and its Tool from the same pairs, so the tooltip
+        /// ("Costs ...; uses ...; makes ...") always matches the inventories.
+        /// </summary>
+        static Tool Tool(string name, StructureType type, object[] build, object[] consumed, object[] produced)
+        {
+            var prefab = Structure(name, type, Items(build), Items(consumed), Items(produced));
+            var tooltip = "Costs " + Describe(build) + "; uses " + Describe(consumed) + "; makes " + Describe(produced);
+            return Tool(prefab, tooltip);
+        }
+
         static Tool Tool(GameObject prefab, string tooltip)
         {
             // Each Tool gets its own active object named like "Camp tool", and Tool.Structure
@@ -82,15 +102,45 @@
         }
 
         /// <summary>
-        /// Arguments alternate name and amount, so Items("Wood", 10) gives Wood 10; a repeated name
-        /// keeps its last amount.
+        /// Arguments are read by Parse, so Items("Wood", 10) gives Wood 10.
         /// </summary>
         static Inventory Items(params object[] pairs)
         {
             var inventory = new Inventory();
+            foreach (var entry in Parse(pairs))
+                inventory.Items[entry.Key] = entry.Value;
+            return inventory;
+        }
+
+        /// <summary>
+        /// Renders pairs as "Wood 1, Grain 1", or "nothing" when there are none.
+        /// </summary>
+        static string Describe(object[] pairs)
+        {
+            var parts = new List<string>();
+            foreach (var entry in Parse(pairs))
+                parts.Add(entry.Key + " " + entry.Value);
+            return parts.Count == 0 ? "nothing" : string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Arguments alternate name and amount; a repeated name keeps its last amount at the place
+        /// it first appeared. Items and Describe both read pairs through here so they agree.
+        /// </summary>
+        static List<KeyValuePair<string, int>> Parse(object[] pairs)
+        {
+            var entries = new List<KeyValuePair<string, int>>();
             for (int i = 0; i < pairs.Length; i += 2)
-                inventory.Items[(string)pairs[i]] = (int)pairs[i + 1];
-            return inventory;
+            {
+                var name = (string)pairs[i];
+                var entry = new KeyValuePair<string, int>(name, (int)pairs[i + 1]);
+                var index = entries.FindIndex(e => e.Key == name);
+                if (index < 0)
+                    entries.Add(entry);
+                else
+                    entries[index] = entry;
+            }
+            return entries;
         }
     }
 }
